Callers have no way to ask whether leaderboards actually work right now. On Ouya every call only logs, and with no active instance nothing happens and the upload callback never fires. Menus need a simple check so they can hide leaderboard and achievement buttons, or skip waiting on uploads.

Today the static entry points quietly hide two different "no leaderboards" situations. If no SteamLeaderboards has woken yet, or the active one has been destroyed, `activeInstance` is null. Then ShowLeaderboards and ShowAchievements log a line, and UploadLeaderboardTimes does nothing at all, so the callback is never invoked. If an instance is active but Awake chose `LeaderboardsImplDummy` because `Platform.IsOuya` is true, every call only logs that the platform has no leaderboards. Upload still calls `onDone` in that case. A menu that shows a Leaderboards button cannot tell either situation apart from a working setup, because the class exposes nothing but the three fire-and-forget statics.

I want a read-only static query that is true only when there is an active instance whose implementation is not the dummy. I considered exposing `activeInstance` or `impl` directly. That would leak the implementation type and let callers bypass the routing this class exists for, so a single boolean property is the smaller surface. Checking `impl is LeaderboardsImplDummy` uses the type the file itself defines, so no new member is needed on ILeaderboardsImpl and the Android implementation stays untouched.

Edge cases: OnDestroy clears `activeInstance` before nulling `impl`, so once teardown starts the property reads false and never dereferences a null impl. A duplicate instance never becomes `activeInstance`, so it cannot affect the answer. Existing callers keep working unchanged. Upload with no instance still drops the callback, and the test that counts uploads before adding a scene object still sees zero. I only extend the upload doc comment to point callers at the new check. A test should pin down that the property is false before any instance is added, true after adding one on a non-Ouya platform, false on Ouya, and false again after the active instance is destroyed.

For example, before adding anything to the scene, calling UploadLeaderboardTimes with a counter still leaves it at 0 both now and afterwards, and HasLeaderboards reads false. After Scene.Add of a SteamLeaderboards on Android, impl is LeaderboardsImplAndroid and HasLeaderboards reads true. On Ouya the same scene gives the dummy impl, so it reads false even though uploads still call back.

@@ -38,6 +38,18 @@
 
     private ILeaderboardsImpl impl;
 
+	/// <summary>
+	/// True only when an active instance exists and its implementation talks to a real leaderboard
+	/// service. Menus can use this to hide leaderboard and achievement buttons.
+	/// </summary>
+	public static bool HasLeaderboards
+	{
+		get
+		{
+			return activeInstance != null && !(activeInstance.impl is LeaderboardsImplDummy);
+		}
+	}
+
 
 	/// <summary>
 	/// The first instance to wake becomes the active one; later ones leave impl unset and are
@@ -71,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// When no instance is active this does nothing and never invokes the callback.
+	/// When no instance is active this does nothing and never invokes the callback; check
+	/// HasLeaderboards first if the caller should not wait for it.
 	/// </summary>
 	public static void UploadLeaderboardTimes(OnDoneUploadingLeaderboard callback)
 	{
